A folder install always keeps its data in the data folder beside the program. Anyone who wants settings and logs elsewhere, for example because the program folder is read-only or gets replaced, has no way to say so. Let install.json carry an optional text field "daten" that names the data folder. Environment variables should work in it, and relative paths should count from the install folder. The single .exe that points to such an install must end up in the same place. If the named folder cannot be used, report that on the error output and use the data folder as today. Existing data is not moved.

The location of the data folder is hard-wired for folder installs. When Installiert is true, Ermittle combines ExeOrdner with "data", creates that directory and returns it. The branch that follows the pointer to an install does the same with ziel. Neither consults anything the user could set, although install.json is already the file that describes the install and is already read for its "kanal" field.

This matters most when the program folder is not writable. If data does not exist there yet, Directory.CreateDirectory throws in the Installiert branch, which has no try around it, so the HUD probably does not start at all. Even in a writable folder, someone who wants to separate program and personal data has no supported way to do it.

An environment variable or a command-line switch would be another way in, but it would only reach a process started in the right manner. The single .exe and the installed one would then easily disagree about where the settings are. A field in install.json belongs to the install itself, and both branches already depend on that file. It is also optional, so an install.json without it keeps its present meaning.

LiesKanal does almost all the reading I need, but it is tied to ExeOrdner and to "kanal". I turn it into LiesFeld, which takes the install folder and the field name, and InstallKanal calls it with ExeOrdner and "kanal", so the channel comes out exactly as before. The folder has to be a parameter, because in the pointer case the relevant install.json lies in ziel and not beside the running .exe. A second copy of the parsing would only invite the two to drift apart.

The choice of folder goes into one helper, InstallDaten, used by both branches. That is what guarantees that the pointing .exe and the install it points to agree. It expands environment variables, trims the value, combines it with the install folder and normalises the result. Path.Combine lets an absolute value win and leaves a relative one anchored to the install, which is safer than the current directory of whoever starts the program.

Take an install in C:\Tools\Hud whose install.json holds "kanal" as test and "daten" as ../HudDaten. Today InstallKanal is "test" and the folder is C:\Tools\Hud\data, since the second field is ignored. With the new lines InstallKanal is still "test" and the folder is C:\Tools\HudDaten, both when the installed .exe runs and when the pointer leads to C:\Tools\Hud. With "daten" absent, empty or not a string, LiesFeld gives "" and the folder remains C:\Tools\Hud\data in both cases.

A named folder can be unusable, for instance on a drive that is not plugged in. I do not want that to stop the program, so InstallDaten catches the failure, writes a message to Console.Error and goes on to data beside the program. The drawback is that the user then sees the settings from there for that run, and the message is the only hint. One trap remains in the file itself: backslashes must be doubled in JSON, and a single wrong one makes the whole file unparseable, so "kanal" reads as "" too and the updater takes the prod channel. That is how a broken install.json already behaves, and forward slashes avoid it on Windows. An unknown variable is left as written by ExpandEnvironmentVariables and becomes part of a folder name.

I deliberately leave existing data where it is. Directory.Move does not work across volumes, and a read-only program folder would refuse it as well, so an automatic move would fail in the very situations that call for this option. Callers such as the settings, the marker store and the voice log take their location from Ordner or Pfad, so they follow without any change. The comments that promise exe-Ordner\data unconditionally need adjusting. It still has to be checked whether the setup rewrites install.json on an update, because it would then have to preserve the new field.

Tests should pin down that an install without "daten" still lands in data, that an absolute and a relative value are both honoured, and that a variable is expanded. One case should go through the pointer and expect the same folder as the install. Another should name a path that cannot be created, such as one running through an existing file, and expect the fallback to data. Since Ordner is probably fixed once per process, these cases most likely need a fresh process each.

@@ -3,6 +3,7 @@
 namespace Hud.Api;
 
 /// <summary>Single source of truth fuer den Pfad des persoenlichen HUD-Datenordners.
+/// Nennt die install.json eines Ordner-Installs unter "daten" einen Ordner, gilt dieser. Sonst:
 /// Ordner-Install: exe-Ordner\data (portabel). Einzel-.exe: %AppData%\RisingAshHUD (mit
 /// einmaliger Migration des alten %AppData%\BlackFossilHUD). Friendly-.exe: Zeiger-Datei.</summary>
 public static class Speicher
@@ -14,20 +15,23 @@
     public static string ExePfad { get; } =
         Environment.ProcessPath ?? Path.Combine(ExeOrdner, "ValleFenHud.exe");
 
-    /// <summary>Ordner-Install: install.json liegt neben der .exe → portabel unter exe-Ordner\data.</summary>
+    /// <summary>Ordner-Install: install.json liegt neben der .exe → portabel unter exe-Ordner\data,
+    /// sofern install.json unter "daten" keinen anderen Ordner nennt.</summary>
     public static bool Installiert { get; } = File.Exists(Path.Combine(ExeOrdner, "install.json"));
 
     /// <summary>Kanal des Ordner-Installs (aus install.json); leer bei Einzel-.exe.</summary>
-    public static string InstallKanal { get; } = LiesKanal();
+    public static string InstallKanal { get; } = LiesFeld(ExeOrdner, "kanal");
 
-    private static string LiesKanal()
+    /// <summary>Textfeld aus der install.json des angegebenen Install-Ordners; leer, wenn Datei oder
+    /// Feld fehlt oder nicht lesbar ist.</summary>
+    private static string LiesFeld(string installOrdner, string feld)
     {
         try
         {
-            var datei = Path.Combine(ExeOrdner, "install.json");
+            var datei = Path.Combine(installOrdner, "install.json");
             if (!File.Exists(datei)) return "";
             using var doc = JsonDocument.Parse(File.ReadAllText(datei));
-            return doc.RootElement.TryGetProperty("kanal", out var e) && e.ValueKind == JsonValueKind.String
+            return doc.RootElement.TryGetProperty(feld, out var e) && e.ValueKind == JsonValueKind.String
                 ? e.GetString() ?? "" : "";
         }
         catch { return ""; }
@@ -41,12 +45,7 @@
 
     static string Ermittle()
     {
-        if (Installiert)
-        {
-            var neben = Path.Combine(ExeOrdner, "data");
-            Directory.CreateDirectory(neben);
-            return neben;
-        }
+        if (Installiert) return InstallDaten(ExeOrdner);
 
         // Standard-AppData: Friendly-.exe-Zeiger zuerst.
         var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -57,9 +56,7 @@
                 var ziel = File.ReadAllText(ZeigerDatei).Trim();
                 if (ziel.Length > 0 && File.Exists(Path.Combine(ziel, "install.json")))
                 {
-                    var ordner = Path.Combine(ziel, "data");
-                    Directory.CreateDirectory(ordner);
-                    return ordner;
+                    return InstallDaten(ziel);
                 }
             }
         }
@@ -78,5 +75,30 @@
         return neu;
     }
 
+    /// <summary>Datenordner eines Ordner-Installs: Feld "daten" seiner install.json, sonst data im Install-Ordner.
+    /// Umgebungsvariablen werden aufgeloest, relative Angaben gelten ab dem Install-Ordner.</summary>
+    static string InstallDaten(string installOrdner)
+    {
+        var standard = Path.Combine(installOrdner, "data");
+        var angabe = Environment.ExpandEnvironmentVariables(LiesFeld(installOrdner, "daten")).Trim();
+        if (angabe.Length > 0)
+        {
+            try
+            {
+                var ziel = Path.GetFullPath(Path.Combine(installOrdner, angabe));
+                Directory.CreateDirectory(ziel);
+                return ziel;
+            }
+            catch (Exception ex)
+            {
+                // Start nicht verhindern (z.B. Laufwerk fehlt): weiter mit dem Standardordner.
+                Console.Error.WriteLine("Datenordner aus install.json nicht nutzbar, nehme " + standard + ": " + ex.Message);
+            }
+        }
+
+        Directory.CreateDirectory(standard);
+        return standard;
+    }
+
     public static string Pfad(string datei) => Path.Combine(Ordner, datei);
 }
